When a part is placed by joining one of its connectors to a target, the connector's axis is aligned the shortest way and the turn about that axis is left to chance. Callers should be able to ask for an extra turn in degrees about the joined axis, with the connector still landing exactly on the target. Placement without such a request must stay as it is.

Placing a part against a single target takes the rotation from GetRotationForConnection, puts it in front of the part's current rotation, and then chooses the translation so that LocalPosition lands on toConn.Position. The rotation is a FromToRotation between the two axes, the shortest arc that lines them up. That settles two of the three rotational degrees of freedom. The third, the turn about the shared axis, is whatever the part's earlier orientation happens to leave. A caller who wants a part a quarter turn round has to rebuild the matrix afterwards and correct the translation too, because the connector is usually not at the part's origin.

The natural place for the extra turn is between alignment and translation. Once the axes agree, a rotation about toConn.DirectionVector cannot disturb the alignment, and since the translation is computed from the combined rotation, the connector point stays on the target for any angle. I therefore add the turn as an overload of GetRotationForConnection that builds on the existing one, and a placement overload that uses it. Building on the two-argument method matters because Rail overrides it: its own alignment is still honoured, and the turn is simply applied on top of it.

Take an unrotated part whose connector has LocalPosition (1, 0, 0) and an axis pointing up, and a target at (5, 0, 0) that also points up. Today the alignment is the identity and the part goes to (4, 0, 0), with no way to ask for anything else. With a turn of 90 degrees the offset (1, 0, 0) becomes (0, 0, -1), so the part goes to (5, 0, 1) and the connector is still at (5, 0, 0). With a turn of 0 the extra rotation is the identity and the part goes to (4, 0, 0) as before.

Because zero is neutral, the one-argument placement can forward to the new overload with 0f, which keeps one body instead of two that could drift apart. The IsConnectableWithRotation check still comes first, so a refused pairing returns the same unsuccessful result whatever angle is given. Negative angles and angles beyond a full turn need no special handling, since AngleAxis accepts them. I leave the placements that take offsets or a camera alone; this request concerns the plain join. The new overloads are members of the class only, so code holding an IConnectivity probably needs a cast until someone decides to widen the interface.

A test should use a connector type that accepts the rotation and pin three things: a zero turn matches the one-argument result, a 90 degree turn gives the translation above while the connector's transformed point equals the target position, and the connector axis stays parallel to the target's after the turn. A tilted target axis is worth including, because it would expose a turn made about world up by mistake. A refused pairing with a non-zero angle should still report no success.

@@ -286,6 +286,20 @@
 			return Quaternion.FromToRotation(initialPartQuaternion * LocalDirectionVector, toConn.DirectionVector);
 		}
 
+		/// <summary>
+		/// The aligning rotation followed by a turn of spinAngleInDegree about the target's world
+		/// direction. The turn keeps the aligned axis in place; 0 gives the aligning rotation alone.
+		/// </summary>
+		public virtual Quaternion GetRotationForConnection(Quaternion initialPartQuaternion, IConnectivity toConn, float spinAngleInDegree)
+		{
+			// Goes through the virtual overload, so a connector type with its own alignment keeps
+			// it and only gets the turn on top.
+			var alignQuaternion = GetRotationForConnection(initialPartQuaternion, toConn);
+			var spinQuaternion = Quaternion.AngleAxis(spinAngleInDegree, toConn.DirectionVector);
+
+			return spinQuaternion * alignQuaternion;
+		}
+
 		public virtual ConnectivityTestResult GetTransformMatrixForConnection(Camera camera, float screenDepthDiff, Matrix4x4 parentInitialTransform, Matrix4x4 parentCombinedTransform, IConnectivity toConn)
 		{
 			var connectivityTestResult = new ConnectivityTestResult() { ConnectedFrom = this, ConnectedTo = toConn };
@@ -401,6 +415,16 @@
 
 		public virtual ConnectivityTestResult GetTransformMatrixForConnection(IConnectivity toConn)
 		{
+			return GetTransformMatrixForConnection(toConn, 0f);
+		}
+
+		/// <summary>
+		/// Places the part so this connector lies on the target with the axes aligned, turned by
+		/// spinAngleInDegree about the target's world direction. Requires ParentTransformable once
+		/// the rotation check passes.
+		/// </summary>
+		public virtual ConnectivityTestResult GetTransformMatrixForConnection(IConnectivity toConn, float spinAngleInDegree)
+		{
 			var connectivityTestResult = new ConnectivityTestResult() { ConnectedFrom = this, ConnectedTo = toConn };
 
 			if (!this.IsConnectableWithRotation(toConn))
@@ -408,8 +432,10 @@
 				return connectivityTestResult;
 			}
 
+			// The translation below is derived from the turned rotation, so the connector point
+			// stays on the target for every angle.
 			var parentInitialQuaternion = Matrix4x4Utility.GetQuaternionFromTransformMatrix(ParentTransformable.TransformMatrix);
-			var quaternionApply = GetRotationForConnection(parentInitialQuaternion, toConn);
+			var quaternionApply = GetRotationForConnection(parentInitialQuaternion, toConn, spinAngleInDegree);
 			var newCombinedQuaternion = quaternionApply * parentInitialQuaternion;
 			var newTransformMatrix = Matrix4x4.TRS(toConn.Position - newCombinedQuaternion * LocalPosition, newCombinedQuaternion, Vector3.one);
 
